The PDF printer puts every printed page on a portrait A4 PDF page, whatever paper the print was set up for. A Letter or Legal print comes out cropped on one side and padded with blank space on another. A landscape print is drawn into the portrait frame, cut off at the A4 width, and only then turned by the page's rotation flag. Each PDF page should have the same physical size and orientation as the page that was printed, and the printed image should fill it exactly, so that the PDF matches the print preview.

OnStartPage builds a white bitmap of e.PageBounds.Width by e.PageBounds.Height pixels and sets it to 100 dpi. PageBounds is measured in hundredths of an inch, so the bitmap keeps the physical size of the printed page. PageBounds also comes from the page settings with the orientation already applied, so a landscape A4 page probably arrives as 1169 by 827 rather than 827 by 1169. The bitmap therefore already has the right size and shape. OnEndPage discards that information. It always creates the PDF page with PageSize.A4 and handles landscape only by setting Rotate to 90.

That causes two separate faults. The first concerns any paper that is not A4. Portrait Letter gives PageBounds of 850 by 1100, so the bitmap is 8.5 by 11 inches, or 612 by 792 points. The A4 page is about 595 by 842 points. If DrawImage honours the image's resolution, the image is wider than the page, so about 17 points on the right are cut off, and it is shorter, so about 50 points at the bottom stay blank. Legal is worse because it is 14 inches tall.

The second fault concerns landscape. A landscape A4 bitmap is 1169 by 827 pixels, about 842 by 595 points. The PDF page keeps its portrait media box of 595 by 842. The /Rotate entry only tells the viewer to turn the finished page. As far as I can tell, the XGraphics created from the page draws in the unrotated media box. The wide image is then clipped at the portrait width, the lower quarter of the frame is left empty, and the whole result is turned sideways. The remaining content is sideways relative to how it was laid out. Even when this happens to look right, it only works for A4.

The straightforward fix is to give each PDF page the size of the bitmap that will be placed on it. The bitmap has one pixel per hundredth of an inch, so its Width and Height convert directly to inches and from there to PDF units. I will size the page from obrazek instead of reading e.PageBounds again. The bitmap is exactly what gets drawn, so sizing from it guarantees that page and image match even if the event args in OnEndPage were built differently from those in OnStartPage. The landscape branch goes away entirely. The bitmap is already landscape-shaped, so the page becomes wider than it is tall, and a /Rotate entry on top of that would turn it the wrong way.

I considered keeping the named PageSize values and mapping common paper sizes onto them, with Orientation set to landscape where needed. That needs a lookup table that never covers custom paper. It also adds a second source of truth that can disagree with the bitmap by a few hundredths of an inch. A conversion from the bitmap's own dimensions covers every paper size the printer framework can produce, with no special cases.

The conversion goes into a small static helper that turns hundredths of an inch into an XUnit through XUnit.FromInch. The division by 100.0 is then written once, next to a comment that explains why pixels and hundredths are the same thing here. XUnit comes from PdfSharp.Drawing, which the file already imports. The using for PdfSharp stays even though PageSize is no longer referenced. Nothing outside this class is affected.

The second half of the fix is the DrawImage call. It currently places the image at PageOrigin at the image's natural size, which depends on the resolution PDFsharp reads back from the PNG stream. If the pHYs chunk is missing or ignored, the image would be sized at some default resolution and would no longer match the page, even once the page size is right. Drawing into an explicit rectangle of 0, 0 to the page's Width.Point and Height.Point pins the image to the page edges. When the resolution is read correctly, this gives the same size as before. When it is not, it still fills the page. The stretch factor is 1 in the normal case, so no resampling artefacts are introduced.

The order inside OnEndPage matters. Width and Height have to be set before XGraphics.FromPdfPage is called, because the graphics object takes its coordinate frame from the page at creation time. Setting them afterwards would leave the drawing surface at the default size. So the two assignments replace the Size and Rotate lines exactly where those lines stand now.

Here are the values before and after. For portrait Letter, PageBounds is 850 by 1100. The present lines give a 595 by 842 page with the image overflowing on the right and short at the bottom. The new lines give a page of 8.5 by 11 inches, which is 612 by 792 points, fully covered. For landscape A4, the bitmap is 1169 by 827. The present lines give a portrait A4 media box with Rotate 90 and a clipped image. The new lines give a page of 11.69 by 8.27 inches, about 841.7 by 595.4 points, with no rotation. For portrait A4, which was the case that worked, the page becomes 595.44 by 841.68 points instead of PDFsharp's rounded A4 of about 595 by 842. That is a fraction of a point and is not visible.

The header comment says OnEndPage copies the bitmap onto a new A4 PDF page, and the OnEndPage comment says landscape is handled by rotating an A4 page. Both become false, so I will rewrite them. The header will say that the PDF page takes the physical size of the printed page. The landscape comment will be replaced by one that explains where the size comes from. I will also extend the OnStartPage comment about PageBounds, so that it mentions the landscape ordering of the bounds and notes that OnEndPage relies on those pixel counts. Whoever changes the resolution later will then know that both methods depend on the 100 dpi choice.

Error handling stays as it is. A failure in OnEndPage is still only logged and leaves that page out. The progress callback, the save dialog and the defaultPath behaviour do not change. A test should print a one-page PrintDocument set to Letter, and another set to landscape A4, through this controller. It should then check that the resulting PdfPage has Width and Height of about 612 by 792 and 841.7 by 595.4 points respectively, and that Rotate is 0. A third case with custom paper, for example 500 by 700 hundredths, should give a page of 360 by 504 points.

@@ -1,7 +1,8 @@
 /*
  * Turns a print job into a PDF. OnStartPrint creates a shared PdfDocument, and OnStartPage gives
  * the printing code a Graphics that draws on a fresh white bitmap. OnEndPage copies that bitmap
- * onto a new A4 PDF page, and OnEndPrint offers a save dialog and then releases the document. The
+ * onto a new PDF page of the same physical size, so the paper size and orientation chosen for the
+ * print carry over, and OnEndPrint offers a save dialog and then releases the document. The
  * two static fields carry the document and the current bitmap between these overrides, so they
  * rely on the print framework's call order: start print, then start/end page pairs, then end
  * print.
@@ -43,7 +44,9 @@
         if (CallbackProgres != null) CallbackProgres(pdfDocument.PageCount + 1);
         obrazek = new Bitmap(e.PageBounds.Width, e.PageBounds.Height);
         // PageBounds is in hundredths of an inch, so at 100 dpi the bitmap's pixels match it one
-        // to one; an A4 bounds of 827 by 1169 becomes an 8.27 by 11.69 inch image.
+        // to one; an A4 bounds of 827 by 1169 becomes an 8.27 by 11.69 inch image. The bounds
+        // already follow the orientation, so landscape A4 arrives as 1169 by 827, and OnEndPage
+        // sizes the PDF page from these same pixel counts.
         obrazek.SetResolution(100, 100);
         Graphics tempGraph = Graphics.FromImage(obrazek);
         tempGraph.FillRectangle(new SolidBrush(Color.White), tempGraph.VisibleClipBounds);
@@ -67,9 +70,12 @@
         try
         {
             PdfPage tempPage = new PdfPage(pdfDocument);
-            tempPage.Size = PageSize.A4;
-            // Landscape is handled by rotating the page 90 degrees while its size stays A4.
-            if (e.PageSettings.Landscape) tempPage.Rotate = 90;
+            // The page takes the bitmap's size, which came from PageBounds and already follows
+            // the orientation, so Letter stays Letter and a landscape page is simply wider than
+            // it is tall instead of being a rotated A4 page. The size must be set before the
+            // XGraphics is created, because it takes its drawing area from the page.
+            tempPage.Width = FromHundredthsOfInch(obrazek.Width);
+            tempPage.Height = FromHundredthsOfInch(obrazek.Height);
             XGraphics tempGraf = XGraphics.FromPdfPage(tempPage);
             tempGraf.SmoothingMode = XSmoothingMode.HighQuality;
 
@@ -78,7 +84,9 @@
             obrazek.Save(png, System.Drawing.Imaging.ImageFormat.Png);
             png.Position = 0;
             XImage img = XImage.FromStream(png);
-            tempGraf.DrawImage(img, tempGraf.PageOrigin);
+            // The image is fitted to the page explicitly rather than placed at its own size, so
+            // the result does not depend on the resolution read back from the PNG.
+            tempGraf.DrawImage(img, 0, 0, tempPage.Width.Point, tempPage.Height.Point);
             pdfDocument.AddPage(tempPage);
         }
         catch (Exception ex)
@@ -86,6 +94,13 @@
             // A failure is only logged, so that page is left out of the PDF and printing goes on.
             Logger.LogError("frmPrintPrewiew.OnEndPage:" + ex.Message);
         }
+    }
+
+    // Converts a length in hundredths of an inch, which is also the bitmap's pixel count at its
+    // 100 dpi resolution, into a PDF unit; 827 becomes 8.27 inches, about 595 points.
+    static XUnit FromHundredthsOfInch(int hundredths)
+    {
+        return XUnit.FromInch(hundredths / 100.0);
     }
 
     public override void OnEndPrint(PrintDocument document, PrintEventArgs e)
